When the parents of an item break a rule, the affected field carries the same general "invalid value" text whatever is wrong. The user cannot tell an item entered as its own parent from a missing first parent. Each error should say what is wrong.

The validation puts a column error on a row in three cases: the first parent equals the item, the second parent equals the item, or a second parent is set while the first is empty. All three take their text from DataTableRules.ValueInvalidText(), called without arguments, so the text cannot depend on which rule failed. The last case is the most confusing, because the error sits on ColObjectID1, a field the user has left empty, and a remark about an invalid value explains nothing there.

I want two texts, because there are two distinct mistakes. An item that is its own parent is the same mistake in either column, and the column carrying the error already shows which parent is meant. The missing first parent gets a text that also names the two ways out: enter the first parent or clear the second. I keep both as private constants in this class, since they describe rules that only make sense for parentage. Changing ValueInvalidText() itself would probably affect rules for other tables as well.

Take an item with ID A1. With A1 as first parent, ColObjectID1 now gets the general text; afterwards it reads "An item cannot be its own parent." With an empty first parent and B2 as second, ColObjectID1 gets that same general text today and will then say that a second parent requires a first one. The two errors on ColObjectID1 cannot overwrite each other, because one needs a value in ValObjectID1 and the other needs it empty. If the second parent is A1 and the first is empty, both columns get an error, each with its own text.

The conditions and the columns stay as they are, so the same rows fail as before. A test should pin the text per column for these three inputs, and no error for two parents that both differ from the item. One point still has to be checked: ValueInvalidText() may return a translated text, whereas the new ones are fixed English.

@@ -12,6 +12,17 @@
 	/// Class that contains rules for the CollObjectParentageTable DataTable
 	///</summary>
 	public class CollObjectParentageTableRules : DataTableRules {
+        /// <summary>
+        /// Error text for a parent ID that equals the ID of the item itself
+        /// </summary>
+        private const string OwnParentText = "An item cannot be its own parent.";
+
+        /// <summary>
+        /// Error text for an empty first parent ID when a second parent ID is given
+        /// </summary>
+        private const string FirstParentMissingText =
+            "A second parent requires a first parent. Enter the first parent or clear the second.";
+
         public CollObjectParentageTableRules() :
             base() {
         }
@@ -94,14 +105,16 @@
 
             // An item cannot be its own first parent.
             if (Field.HasValue(rw.ValObjectID1) && rw.ValObjectID1.Equals(rw.ValObjectID))
-                rw.SetColumnError(rw.Table.ColObjectID1, DataTableRules.ValueInvalidText());
+                rw.SetColumnError(rw.Table.ColObjectID1, OwnParentText);
 
             // A second parent needs a first parent, and it cannot be the item itself.
             if (Field.HasValue(rw.ValObjectID2)) {
-                if (rw.ValObjectID2.Equals(rw.ValObjectID)) rw.SetColumnError(rw.Table.ColObjectID2, DataTableRules.ValueInvalidText());
-
+                if (rw.ValObjectID2.Equals(rw.ValObjectID))
+                    rw.SetColumnError(rw.Table.ColObjectID2, OwnParentText);
+
+                // The error goes to the empty first parent, so its text names the second one too.
                 if (!Field.HasValue(rw.ValObjectID1))
-                    rw.SetColumnError(rw.Table.ColObjectID1, DataTableRules.ValueInvalidText());
+                    rw.SetColumnError(rw.Table.ColObjectID1, FirstParentMissingText);
             }
 
             // A sex value without its parent is cleared, so it does not outlive a removed parent
